The herd trigger only remembers one fox at a time. When two wild foxes, or a wild fox and an unbred ally, are inside the player's trigger together, the one that arrived last replaces the other. Worse, when any fox walks out, every stored target is dropped and both buttons vanish, even though another fox is still standing next to the player. Recruiting and breeding should keep working with every fox in range. Pressing the button should act on the closest suitable fox, and the buttons should match who is actually nearby.

Today the trigger keeps at most one wild fox in `ally` and one breeding partner in `allyLover`. Entering a neutral fox while a recruit remains overwrites `ally`, clears `allyLover` and shows the recruit button. Entering an unbred ally overwrites `allyLover` and shows the child button if `times` is at or below zero. `OnTriggerExit` reacts to any neutral or ally by nulling `ally`, `misObj` and `allyLover` and hiding both buttons. It does not check which fox actually left.

That exit handler is the real weakness. Say wild foxes A and B are both inside the trigger and `allyAmount` is 2. B entered last, so `ally` is B. If A steps out, the exit handler wipes `ally`, and the recruit button disappears while B is still right there. B only shows up again if it leaves and re-enters. The same happens with an unbred ally C next to the player while a neutral fox D passes by. D's enter clears `allyLover`, and D's exit clears everything. C can no longer be bred until the player walks away and comes back.

The fix is to keep every candidate in range rather than one slot. I use two lists, `nearNeutrals` and `nearLovers`, which needs `System.Collections.Generic`. Enter adds the fox to the right list. The `Contains` check matters because re-enabling the sphere probably re-reports foxes that are still overlapping. Exit removes only the fox that left, from both lists, because a fox recruited inside the trigger changes from neutral to ally. The neutral-enter branch keeps its `allyAmount >= 1` condition, and the else branch with the level message and `allyConvas` stays as it is. So a wild fox met with no recruits left is still not a candidate, just as before.

I considered a smaller change: make exit compare `coll.gameObject` with `ally` and `allyLover` and only clear a match. That stops the wrong fox from clearing the slot. It does not bring B back once A has taken the slot and then left, and it does not fix a neutral overwriting `allyLover`. With a list, every fox in range stays a candidate, so the rest of the code never has to guess which one was dropped.

Once several candidates can exist, `GetOverHere` has to choose one. I pick the nearest by squared distance to this transform. That is what a player standing among foxes would expect, and it needs no square root. `GetOverHere` first prunes the lists, then fills `ally` and `allyLover` from the nearest entries. The existing priority stays: a wild fox is handled before a breeding partner. That is why the two bodies below stay untouched apart from removing the used fox from its list. The recruit branch still checks `allyAmount`, bumps `currentHorse` and `MyAlly`, retags the fox to "ally" and grants a `childAmount`. The breeding branch still instantiates from the `hChild` template and resets it afterwards, exactly as its comment describes.

Pruning lives in one place and covers entries that can go stale while they sit in a list. A destroyed fox compares equal to null through Unity's overloaded equality, which works inside the `RemoveAll` lambdas because the element type is `GameObject`. A recruited fox no longer has the "neutral" tag. A partner that has already produced a child has `iFuckedWithYou` set. All three are dropped, so neither the buttons nor `GetOverHere` can land on one of them.

Button visibility goes into one method. The recruit button shows while `nearNeutrals` is non-empty and `allyAmount >= 1`. The child button shows while `nearLovers` is non-empty and `times <= 0`. Those are the same conditions enter used before; they are now just evaluated against the whole set. Both enter branches and the exit handler call it, so adding or removing one fox updates both buttons consistently.

Update needs two changes. First, the 0.3 second `timer` disables the sphere after every action. While it is off, foxes that walk away probably never produce an exit. If I kept the lists across that gap, they could hold foxes that are far away. So at the moment the sphere is switched back on I clear both lists. The enter events that the existing comment relies on then rebuild them from what actually overlaps. The buttons are already hidden at that point, because `GetOverHere` hid them when it set the timer.

Second, outside the timer Update refreshes the buttons whenever either list is non-empty. This catches foxes destroyed or retagged while in range. It also shows the child button when `times` drops to zero while an ally is already nearby; before, that needed a fresh enter. I skip the refresh when both lists are empty so Update does not call `SetActive(false)` every frame on buttons that something else might drive. When a list becomes empty through an exit, that handler's own refresh hides the buttons. When pruning empties it, the refresh that prunes hides them in the same call.

During the timer, no refresh runs, so the buttons stay hidden for those 0.3 seconds as before. The `isActiveAlly` flag is still set on a neutral enter with a recruit available, so `times` starts counting down at the same moment as today.

Walking through the first example under the new lines: A and B enter with `allyAmount` 2, so both go into `nearNeutrals` and the recruit button shows. A leaves, the exit removes A, and the refresh keeps the button up because B remains and `allyAmount` is still 2. Pressing it picks B as the nearest, retags it, drops `allyAmount` to 1 and removes B from the list. It also starts the timer, after which the lists are rebuilt. B re-enters as an ally candidate and the child button appears if `times <= 0`. Under the old lines, A's exit would have left the player with no button at all.

For the second example, C sits in `nearLovers`, and D passes through `nearNeutrals` and out again. When D leaves, only D is removed. C stays, and the child button remains shown with `times <= 0`. Before, D's enter cleared `allyLover` and D's exit hid the button.

Comments that the new behaviour makes false need updating. The header says trigger enter "stores the fox", the summary above `OnTriggerExit` says leaving any fox clears every stored target, and `GetOverHere` talks about "a stored wild fox". All three now describe lists and nearest selection. `misObj` keeps being reset where it was, since other code may rely on it. `GetOverHere` keeps its public name and signature because the button calls it, and adding the component from other code is unaffected.

A test should cover: two neutrals in range where one exits, with the recruit button staying up and `GetOverHere` recruiting the remaining one; a fox destroyed while in range vanishing from the candidates on the next Update; the nearest of two unbred allies being chosen as the partner; and the child button appearing without a re-enter once `times` reaches zero.

@@ -1,17 +1,22 @@
 /*
  * Handles recruiting wild foxes, and breeding with recruited ones, when the player's trigger
- * touches them. Trigger enter stores the fox and shows a recruit or child button. That button
- * calls GetOverHere, which spends a counter in GameManager.playerInfo and either turns the stored
- * fox into an ally or spawns a child from the hChild template. Update runs a short timer that
+ * touches them. Every fox inside the trigger is kept in one of two lists, and the recruit and
+ * child buttons stay up while a suitable fox remains in range. The buttons call GetOverHere,
+ * which picks the nearest candidate, spends a counter in GameManager.playerInfo and either turns
+ * that fox into an ally or spawns a child from the hChild template. Update runs a short timer that
  * keeps the player's SphereCollider off after each action, and it counts down times, which gates
  * the child button.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class neutralToAlly : MonoBehaviour {
 	public GameObject btnGetAlly, btnGetChild;
 	GameObject ally, allyLover, misObj;
+	// Every wild fox and every unbred ally currently inside the trigger, in the order they came in.
+	List<GameObject> nearNeutrals = new List<GameObject>();
+	List<GameObject> nearLovers = new List<GameObject>();
 	float timer;
 	bool isActiveAlly;
 	public GameObject plGm, hChild;
@@ -33,13 +38,22 @@
 		if(isActiveAlly)
 			times -= Time.deltaTime;
 		// After an action, timer is set to 0.3, which keeps the trigger off for that long; turning
-		// it back on lets contacts be detected afresh.
+		// it back on lets contacts be detected afresh. Foxes that leave while the trigger is off
+		// may never report an exit, so both lists are emptied at that point and filled again by
+		// the new enter events.
 		if(timer > 0){
 			timer -= Time.deltaTime;
 			GetComponent<SphereCollider>().enabled = false;
 		} else {
-			if(!GetComponent<SphereCollider>().enabled)
+			if(!GetComponent<SphereCollider>().enabled){
+				nearNeutrals.Clear();
+				nearLovers.Clear();
 				GetComponent<SphereCollider>().enabled = true;
+			}
+			// Keeps the buttons in step with foxes that get recruited or destroyed while in
+			// range, and shows the child button once times runs out.
+			if(nearNeutrals.Count > 0 || nearLovers.Count > 0)
+				RefreshButtons();
 		}
 	}
 
@@ -51,10 +65,10 @@
 			// allyConvas is instantiated instead.
 			if(plGm.GetComponent<GameManager>().playerInfo.allyAmount >= 1){
 				misObj = null;
-				allyLover = null;
-				ally = coll.gameObject;
-				btnGetAlly.SetActive(true);
+				if(!nearNeutrals.Contains(coll.gameObject))
+					nearNeutrals.Add(coll.gameObject);
 				isActiveAlly = true;
+				RefreshButtons();
 			} else {
 				if(plGm.GetComponent<GameManager>().playerInfo.PLEVEL < 5){
 					textLvl.GetComponent<UnityEngine.UI.Text>().text = "Increase your herd points to recruit new fox";
@@ -79,36 +93,28 @@
 		}
 		 // Only allies that have not already produced a child can be offered for breeding.
 		 if(coll.CompareTag("ally") && !coll.gameObject.GetComponent<allyScript>().iFuckedWithYou){
-			allyLover = coll.gameObject;
-			if(times <= 0)
-				btnGetChild.SetActive(true);
+			if(!nearLovers.Contains(coll.gameObject))
+				nearLovers.Add(coll.gameObject);
+			RefreshButtons();
 		}
 	}
 	/// <summary>
-	/// Leaving any neutral or ally fox clears every stored target and hides both buttons.
+	/// Leaving the trigger drops only that fox; the buttons stay up for any other fox still in range.
 	/// </summary>
 	void OnTriggerExit(Collider coll){
-		if(coll.CompareTag("neutral")){
-			ally = null;
+		if(coll.CompareTag("neutral") || coll.CompareTag("ally")){
 			misObj = null;
-			allyLover = null;
-			btnGetAlly.SetActive(false);
-			btnGetChild.SetActive(false);
-		}
-
-
-
-		if(coll.CompareTag("ally")){
-			ally = null;
-			misObj = null;
-			allyLover = null;
-			btnGetAlly.SetActive(false);
-			btnGetChild.SetActive(false);
+			nearNeutrals.Remove(coll.gameObject);
+			nearLovers.Remove(coll.gameObject);
+			RefreshButtons();
 		}
 	}
 
 	public void GetOverHere() {
-		// A stored wild fox takes priority over a breeding partner.
+		// The nearest wild fox in range takes priority over the nearest breeding partner.
+		PruneFoxes();
+		ally = Nearest(nearNeutrals);
+		allyLover = Nearest(nearLovers);
 		if(ally != null){
 			if(plGm.GetComponent<GameManager>().playerInfo.allyAmount >= 1){
 				plGm.GetComponent<PlayerController>().currentHorse++;
@@ -127,6 +133,8 @@
 				// Each recruit also grants one child allowance, which the breeding branch spends.
 				plGm.GetComponent<GameManager>().playerInfo.childAmount ++;
 				Debug.Log("Child" + plGm.GetComponent<GameManager>().playerInfo.childAmount);
+				// The recruited fox is an ally now; it comes back as a partner on the next enter.
+				nearNeutrals.Remove(ally);
 				ally = null;
 			}
 		} else if(allyLover != null){
@@ -169,6 +177,7 @@
 					hChild.tag = "neutral";
 					plGm.GetComponent<GameManager>().playerInfo.childAmount --;
 					FindObjectOfType<LANRIDORFlurry>().pSetEventStr("Player get a new child");
+					nearLovers.Remove(allyLover);
 				}
 			}
 
@@ -179,4 +188,35 @@
 		yield return new WaitForSeconds(2f);
 		fadeToSex.GetComponent<UnityEngine.UI.Image>().enabled = false;
 	}
+
+	/// <summary>
+	/// Drops foxes that were destroyed, recruited or already bred while they stayed in range.
+	/// </summary>
+	void PruneFoxes() {
+		nearNeutrals.RemoveAll(fox => fox == null || !fox.CompareTag("neutral"));
+		nearLovers.RemoveAll(fox => fox == null || !fox.CompareTag("ally") || fox.GetComponent<allyScript>().iFuckedWithYou);
+	}
+
+	/// <summary>
+	/// Shows the recruit button while a wild fox is in range and a recruit remains, and the child
+	/// button while an unbred ally is in range and times has run out.
+	/// </summary>
+	void RefreshButtons() {
+		PruneFoxes();
+		btnGetAlly.SetActive(nearNeutrals.Count > 0 && plGm.GetComponent<GameManager>().playerInfo.allyAmount >= 1);
+		btnGetChild.SetActive(nearLovers.Count > 0 && times <= 0);
+	}
+
+	GameObject Nearest(List<GameObject> foxes) {
+		GameObject best = null;
+		float bestDist = float.MaxValue;
+		foreach(GameObject fox in foxes){
+			float dist = (fox.transform.position - transform.position).sqrMagnitude;
+			if(dist < bestDist){
+				best = fox;
+				bestDist = dist;
+			}
+		}
+		return best;
+	}
 }
